A client that asks the Supervisor for a particular state in its Prepare call can get the completion event while the state change is still running. Today the client must compare the two state values itself and remember that None means no state was asked for. Let the completion event say whether the Supervisor is in the state a given Prepare request asked for, counting a request without a state as satisfied. Existing members and the serialized layout stay unchanged.

PrepareComplete_Event carries the state the Supervisor reports, and Prepare_Request carries the state the client asked for, but each side only offers its value through a plain accessor. Nothing connects them. State changes run asynchronously in the Supervisor, so a completed Prepare does not by itself mean the requested state is reached. A client that cares has to compare CurrentState with TargetState and also know that None in TargetState is not a real target.

That second part is the easy one to get wrong. Suppose a request leaves TargetState at None because it only wants devices, and the event reports Run. A bare comparison of the two accessors gives false, as if the client were still waiting for something, although it never asked for a state. With the new method the same pair gives true. For a request with StateId.Run, which is what the client wrapper passes when it builds its request, an event reporting Run gives true and an event reporting None gives false, so the client knows the change has not arrived yet.

I put the meaning of None on the request, because that class owns TargetState, and let the event ask the request before it compares. The event could test for None itself, but then a rule about the request would sit in the event, and any other code wanting to know whether a state was asked for would have to repeat it. Taking the whole request as the argument, not a bare StateId, keeps it clear which of the two values is the wish and which is the report. Both additions are methods and not properties, since they are derived answers and should not look like further message fields beside the accessors.

The comparison is exact on purpose. I do not want to assume that StateId values are ordered, so a Supervisor that has moved past the requested state does not count as being in it. The method also says nothing about whether Prepare succeeded, which client the event belongs to, or which devices were acquired. A caller still has to look at those separately, and the comment says so, to keep a true result from being read as overall success. The answer describes the moment the event reports; if the state moves on afterwards, this event does not know about it.

Nothing that exists has to change. The accessors keep their behaviour, neither method writes to a field, and neither takes part in serialization, so the bytes exchanged with the Supervisor are the same. A test should pin down four pairs: None requested with Run reported is true, None with None is true, Run with Run is true, and Run with None is false. It is also worth setting TargetState after construction and asking again, because the answer has to follow the request's present value.

@@ -87,6 +87,21 @@
             get { return this.currentState; }
             set { this.currentState = value; }
         }
+        /// <summary>
+        /// True when the state reported by this event is the one the given Prepare request asked
+        /// for, or when that request asked for no state. State changes occur asynchronously in the
+        /// Supervisor, so this can be false even though the Prepare call itself has completed.
+        /// Only an exact match counts. Status, ClientId and Devices are not considered; check them
+        /// separately.
+        /// </summary>
+        public bool IsInRequestedState(Prepare_Request request)
+        {
+            if (!request.RequestsState())
+            {
+                return true;
+            }
+            return this.currentState == request.TargetState;
+        }
         public Brimeto.Core.CommonTypes.DeviceHandlerInfo[]       Devices
         {
             get { return (Brimeto.Core.CommonTypes.DeviceHandlerInfo[])this.devices; }
@@ -261,6 +276,14 @@
             get { return this.targetState; }
             set { this.targetState = value; }
         }
+        /// <summary>
+        /// True when this request asks the Supervisor for a specific state. A TargetState of None
+        /// means that the client leaves the state to the Supervisor.
+        /// </summary>
+        public bool RequestsState()
+        {
+            return this.targetState != Brimeto.Core.Supervisor.StateId.None;
+        }
         public TU32       SessionTimeOut
         {
             get { return this.sessionTimeOut; }
